The comm-loss history in the metrics report is hard to trust. It always prints five entries, so a device that has logged one or two losses also shows three "0 seconds at time 0" lines that look like real events. Entries that share a timestamp can come out in any order from one run to the next. The report also gives no overview of the losses it lists.

Wanted:
- Show only slots that actually hold a logged loss, and say how many were left out.
- Give the list a repeatable newest-first order, even when timestamps tie.
- Follow it with a short comm-loss summary that also flags counters that disagree with the log.

Today CreateMetricsReport builds one CommLossEventV2 for every one of the NUM_COMM_LOSS_TIMES slots. Each event pairs slot i of nTimeCommLoss_Sec with slot i of nTotalPowerSecondsAtCommLoss. The method sorts the events by Timestamp, largest first, and prints every one. The comment above that block already admits the list includes slots that may never have been written. Those slots decode as a zero duration and a zero timestamp. Because they have the smallest timestamp, they sink to the bottom as lines reading "0 seconds ... at time ...". A technician cannot tell those lines from real losses.

The second weakness is ordering. The sort compares only Timestamp, and the existing comment notes that List.Sort is not stable. Any two events with the same timestamp can swap places between runs. That includes the empty slots, and also two genuine losses logged in the same power-on second. The struct already decodes nTimeCommLossWriteIndex and includes it in the checksum, but the report ignores it. That index is the one piece of data that says which slot was written most recently, so it is the natural tie-breaker.

I considered trimming the list to min(nCommLossCount, NUM_COMM_LOSS_TIMES) entries instead. That relies on the count and the slots agreeing, and it assumes the first slots were filled first. A checksum-valid block could still hold a count that disagrees with the slots. I would rather judge each slot on its own contents. A slot counts as unused when both its duration and its timestamp are zero. A real loss recorded at power-on second zero with zero duration is not a meaningful event, so nothing of value is lost. I put that test on CommLossEventV2 as IsUnused, so the pairing type owns the rule.

For ties I need a slot's age relative to the write index. The newest slot is the one just before the write index, wrapping around. Age is the distance backwards from that slot, modulo NUM_COMM_LOSS_TIMES. An index at or beyond the slot count would be corrupt, but it still passed the checksum, so I reduce it modulo the count rather than throw. Timestamp stays the primary key, descending, and age breaks ties, ascending. Every slot has a distinct age, so the comparison is a total order over the logged events, and Sort's instability no longer matters. To compute the age, the event has to carry its slot number, so CommLossEventV2 gains a Slot field and a three-argument constructor. The existing two-argument constructor remains and chains with -1 as "not known". Anything still built through it behaves as it does today.

One C# detail shapes the code. A lambda inside an instance method of a struct cannot capture this, so the comparison cannot read nTimeCommLossWriteIndex directly. I copy the index into a local first. The age calculation is a static helper, which also makes it easy to test on its own.

The list-building and printing move out of CreateMetricsReport into two members. GetLoggedCommLossEvents returns the filtered, ordered list and is public, so a test can check ordering without parsing text. A private AppendCommLossHistory writes the section. In CreateMetricsReport the whole block becomes one call, which runs inside the existing try. An exception in the new code still becomes the same "Error creating report" result, and metricsReport stays empty. Calling an instance method on the local metricsValues is fine for a struct.

The output keeps the heading "Last 5 comm. losses (newest to oldest):" and the exact per-event line format, so existing readers of the report see familiar text. After the events, one line states how many unused slots were left out, if any. When nothing is logged, the section prints "- None logged" and stops. In that case there is nothing to summarise, and the maximum and minimum would be undefined.

The summary section reports:
- how many of the slots hold losses;
- the longest and shortest logged durations;
- their average, printed to one decimal;
- the logged seconds against nCumulativeTimeCommLoss_Sec;
- the power-on seconds elapsed since the newest loss.

For that last figure I subtract the newest timestamp from nTotalPowerSeconds only when the timestamp is not larger. Otherwise the uint subtraction would wrap to a huge number, so that case prints an N/A line instead. The total of logged durations is accumulated in a ulong, so five large uint values cannot overflow. I compute the minimum, maximum and total in one plain loop rather than with LINQ's Max and Min. That avoids overload questions around uint selectors. The average is formatted with the current culture, as the date at the top of the report already is.

Two consistency notes close the summary. They appear only when the counters contradict the slots. The first is when nCommLossCount is lower than the number of logged losses. The second is when nCumulativeTimeCommLoss_Sec is lower than the sum of the logged durations. Both comparisons mix uint with int or ulong and widen safely. These lines are informational; the report still succeeds, because the checksum has already vouched for the bytes.

Take a block whose durations are 30, 0, 12, 0, 0, with timestamps 100, 0, 400, 0, 0 and write index 3. At present the history prints 12 seconds at 400, then 30 seconds at 100, then three zero lines in no fixed order. With the new lines it prints the same two real events, then "- 3 unused slot(s) not shown". The summary follows: 2 of 5 slots, longest 30, shortest 12, average 21.0, logged total 42 against the cumulative counter, and the time since the loss at 400.

Now take a tie: slots 1 and 3 both hold timestamp 500, and the write index is 2. The newest slot is 1 with age 0, and slot 3 has age 3. Slot 1 is always listed first, where today either could lead.

Comments that become false need mending. The file header says the history is ordered by timestamp "instead of walking the write index". The doc on nTimeCommLossWriteIndex says the report does not use it. The doc on nTotalPowerSecondsAtCommLoss should mention the zero-slot rule. The CommLossEventV2 summary should mention the slot it now carries. CreateMetricsReport's summary should say what the comm-loss section contains. The decoding constructor, the checksum, the validation order and every other report line are untouched, so callers that only read NUM_BYTES see no difference.

Tests should pin down the following:
- A block with all zero comm-loss slots yields "- None logged" and no summary.
- The example above yields exactly two event lines, in that order, plus the omitted-slot line.
- Equal timestamps follow write-index recency, including when the write index is 0, where the newest slot wraps to the last one.
- A write index beyond the slot count is reduced rather than failing.
- A newest timestamp larger than nTotalPowerSeconds gives the N/A line, not a wrapped value.
- Each consistency note appears only when its counter is short.

@@ -4,8 +4,9 @@
  * that struct's, except that the two per-game maximum arrays are reserved here and left out of the
  * report. After the checksum it adds one power-on timestamp per comm-loss slot.
  * CreateMetricsReport checks length, live marker and checksum before writing anything. It then
- * pairs each comm-loss duration with its timestamp in CommLossEventV2 and orders the history by
- * timestamp instead of walking the write index.
+ * pairs each comm-loss duration with its timestamp in CommLossEventV2, leaves out slots that were
+ * never written, orders the rest by timestamp (breaking ties by how recently the write index
+ * filled each slot) and follows the history with a short comm-loss summary.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         /// </summary>
         public readonly uint[] nTimeCommLoss_Sec;
         /// <summary>
-        /// Still decoded and checksummed, but the report orders events by timestamp and does not
-        /// use this index.
+        /// Still decoded and checksummed. The report orders events by timestamp and uses this
+        /// index only to order events that share a timestamp, newest write first.
         /// </summary>
         public readonly byte nTimeCommLossWriteIndex;
 
@@ -77,7 +78,8 @@
         public readonly uint nAdditionCRC;
         /// <summary>
         /// Power-on seconds at which each logged comm loss happened. The report sorts on these
-        /// values.
+        /// values, and a slot whose timestamp and duration are both zero is treated as never
+        /// written and left out of the history.
         /// </summary>
         public readonly uint[] nTotalPowerSecondsAtCommLoss;
 
@@ -207,7 +209,8 @@
         /// <summary>
         /// Validates the raw bytes and builds the report. It returns false with errorMessage set on
         /// short input, a wrong live marker, a checksum mismatch, or an exception while decoding or
-        /// formatting. On success metricsReport holds the text.
+        /// formatting. On success metricsReport holds the text. Its comm-loss history lists only
+        /// written slots, newest first, followed by a summary of those losses.
         /// </summary>
         public static bool CreateMetricsReport(
             List<byte> metricsData,
@@ -283,31 +286,8 @@
                 report.Append($"Comm. loss count:          {metricsValues.nCommLossCount}\r\n");
                 report.Append($"Total comm. loss seconds:  {metricsValues.nCumulativeTimeCommLoss_Sec} ({Utils.MsToDaysHhMmSs(metricsValues.nCumulativeTimeCommLoss_Sec)})\r\n");
 
-                // Always lists NUM_COMM_LOSS_TIMES entries, including slots that may never have
-                // been written.
-                report.Append($"\r\nLast {NUM_COMM_LOSS_TIMES} comm. losses (newest to oldest):\r\n");
-
-                // Each event pairs slot i of the duration array with slot i of the timestamp
-                // array, so sorting keeps the two together.
-                var commLossEvents = new List<CommLossEventV2>();
-                for (int i = 0; i < NUM_COMM_LOSS_TIMES; ++i)
-                {
-                    commLossEvents.Add(new CommLossEventV2(
-                        metricsValues.nTimeCommLoss_Sec[i],
-                        metricsValues.nTotalPowerSecondsAtCommLoss[i]
-                    ));
-                }
-
-                // Sorting by timestamp with larger values first puts the newest loss on top:
-                // timestamps 100, 400 and 250 come out as 400, 250, 100. List.Sort is not stable,
-                // so events with equal timestamps, such as several zero slots, may appear in any
-                // order.
-                commLossEvents.Sort((a, b) => b.Timestamp.CompareTo(a.Timestamp));
-
-                foreach (var e in commLossEvents)
-                {
-                    report.Append($"- {e.Duration} seconds ({Utils.MsToDaysHhMmSs(e.Duration)}) at time {Utils.MsToDaysHhMmSs(e.Timestamp)}\r\n");
-                }
+                // Lists only the slots that hold a logged loss, newest first, then summarises them.
+                metricsValues.AppendCommLossHistory(report);
 
                 // Populate metrics list
                 //   Add accounting details for each game index
@@ -406,11 +386,145 @@
 
             return false;
         } // HasAccountingData()
+
+        /// <summary>
+        /// Returns the comm-loss slots that hold a logged event, newest first. A slot whose
+        /// duration and timestamp are both zero is treated as never written and left out. Events
+        /// are ordered by timestamp, larger first: timestamps 100, 400 and 250 come out as 400,
+        /// 250, 100. Equal timestamps are ordered by how recently nTimeCommLossWriteIndex filled
+        /// the slot, so the result does not depend on List.Sort being unstable.
+        /// </summary>
+        public List<CommLossEventV2> GetLoggedCommLossEvents()
+        {
+            // Each event pairs slot i of the duration array with slot i of the timestamp array,
+            // so sorting keeps the two together.
+            var commLossEvents = new List<CommLossEventV2>();
+            for (int i = 0; i < NUM_COMM_LOSS_TIMES; ++i)
+            {
+                var commLossEvent = new CommLossEventV2(
+                    nTimeCommLoss_Sec[i],
+                    nTotalPowerSecondsAtCommLoss[i],
+                    i
+                );
+
+                if (!commLossEvent.IsUnused)
+                {
+                    commLossEvents.Add(commLossEvent);
+                }
+            }
+
+            // A lambda in a struct instance method cannot capture 'this', so copy the index first.
+            int writeIndex = nTimeCommLossWriteIndex;
+            commLossEvents.Sort((a, b) =>
+            {
+                int byTimestamp = b.Timestamp.CompareTo(a.Timestamp);
+                if (byTimestamp != 0)
+                {
+                    return byTimestamp;
+                }
+
+                // Every slot has a distinct age, so this makes the order total.
+                return GetSlotAge(a.Slot, writeIndex).CompareTo(GetSlotAge(b.Slot, writeIndex));
+            });
+
+            return commLossEvents;
+        } // GetLoggedCommLossEvents()
+
+        /// <summary>
+        /// Returns how many writes ago a slot was filled: 0 for the slot just before writeIndex,
+        /// counting backwards with wrap-around. An index of NUM_COMM_LOSS_TIMES or more is reduced
+        /// modulo the slot count rather than rejected.
+        /// </summary>
+        private static int GetSlotAge(int slot, int writeIndex)
+        {
+            int slotCount = (int)NUM_COMM_LOSS_TIMES;
+            int newestSlot = ((writeIndex % slotCount) - 1 + slotCount) % slotCount;
+
+            return (newestSlot - slot + slotCount) % slotCount;
+        } // GetSlotAge()
+
+        /// <summary>
+        /// Writes the comm-loss history and, when any loss is logged, a summary of the logged
+        /// losses. Lines that flag counters disagreeing with the logged slots are informational
+        /// and do not fail the report.
+        /// </summary>
+        private void AppendCommLossHistory(StringBuilder report)
+        {
+            List<CommLossEventV2> loggedEvents = GetLoggedCommLossEvents();
+            int unusedSlots = (int)NUM_COMM_LOSS_TIMES - loggedEvents.Count;
+
+            report.Append($"\r\nLast {NUM_COMM_LOSS_TIMES} comm. losses (newest to oldest):\r\n");
+
+            if (loggedEvents.Count == 0)
+            {
+                // Nothing to summarise, and longest/shortest would be undefined.
+                report.Append("- None logged\r\n");
+                return;
+            }
+
+            foreach (var e in loggedEvents)
+            {
+                report.Append($"- {e.Duration} seconds ({Utils.MsToDaysHhMmSs(e.Duration)}) at time {Utils.MsToDaysHhMmSs(e.Timestamp)}\r\n");
+            }
+
+            if (unusedSlots > 0)
+            {
+                report.Append($"- {unusedSlots} unused slot(s) not shown\r\n");
+            }
+
+            // A ulong total cannot overflow for NUM_COMM_LOSS_TIMES uint durations.
+            uint longest = 0;
+            uint shortest = uint.MaxValue;
+            ulong loggedTotal = 0;
+            foreach (var e in loggedEvents)
+            {
+                if (e.Duration > longest)
+                {
+                    longest = e.Duration;
+                }
+                if (e.Duration < shortest)
+                {
+                    shortest = e.Duration;
+                }
+                loggedTotal += e.Duration;
+            }
+
+            double average = (double)loggedTotal / loggedEvents.Count;
+            CommLossEventV2 newest = loggedEvents[0];
+
+            report.Append("\r\nComm. loss summary:\r\n");
+            report.Append($"- Logged losses:           {loggedEvents.Count} of {NUM_COMM_LOSS_TIMES} slots\r\n");
+            report.Append($"- Longest logged loss:     {longest} seconds ({Utils.MsToDaysHhMmSs(longest)})\r\n");
+            report.Append($"- Shortest logged loss:    {shortest} seconds ({Utils.MsToDaysHhMmSs(shortest)})\r\n");
+            report.Append($"- Average logged loss:     {average:0.0} seconds\r\n");
+            report.Append($"- Logged loss seconds:     {loggedTotal} of {nCumulativeTimeCommLoss_Sec} cumulative\r\n");
+
+            // Subtracting a larger timestamp would wrap the uint, so that case is reported as N/A.
+            if (newest.Timestamp <= nTotalPowerSeconds)
+            {
+                uint sinceNewest = nTotalPowerSeconds - newest.Timestamp;
+                report.Append($"- Time since newest loss:  {sinceNewest} seconds ({Utils.MsToDaysHhMmSs(sinceNewest)})\r\n");
+            }
+            else
+            {
+                report.Append("- Time since newest loss:  N/A (logged after total power on time)\r\n");
+            }
+
+            if (nCommLossCount < loggedEvents.Count)
+            {
+                report.Append("- Note: comm. loss count is lower than the number of logged losses.\r\n");
+            }
+
+            if (nCumulativeTimeCommLoss_Sec < loggedTotal)
+            {
+                report.Append("- Note: total comm. loss seconds is lower than the logged loss seconds.\r\n");
+            }
+        } // AppendCommLossHistory()
     } // struct
 
     /// <summary>
     /// Pairs one comm-loss duration with the power-on time at which it was logged, so the two can
-    /// be sorted as a unit.
+    /// be sorted as a unit. It also carries the slot it came from, for tie-breaking.
     /// </summary>
     internal struct CommLossEventV2
     {
@@ -419,11 +533,26 @@
         /// Copied from nTotalPowerSecondsAtCommLoss and used as the sort key for the report.
         /// </summary>
         public uint Timestamp;
+        /// <summary>
+        /// Index of the comm-loss slot the event was read from, or -1 when not known.
+        /// </summary>
+        public int Slot;
 
         public CommLossEventV2(uint duration, uint timestamp)
+            : this(duration, timestamp, -1)
+        {
+        }
+
+        public CommLossEventV2(uint duration, uint timestamp, int slot)
         {
             Duration = duration;
             Timestamp = timestamp;
+            Slot = slot;
         }
+
+        /// <summary>
+        /// True for a slot that was never written: both duration and timestamp are zero.
+        /// </summary>
+        public bool IsUnused => (Duration == 0) && (Timestamp == 0);
     }
 } // namespace
